The home race panel assumes there is a race for every position of the button ring. With fewer recent races than ring positions, turning to a position without a race throws, and the labels keep describing the previous race. An empty race list already fails while the panel is being set up.

The panel should cope with a short or empty list. A position without a race shows blank race text, the pager stays on a real page, and the arrows do not leave a race for an empty position. A full list must behave as it does today.

The panel works with two sizes that nothing ties together. The ring has `mButtonIdxMax` positions, and the arrow handlers wrap on that number. The text comes from `mRecentRaceInfoList`, whose length is whatever `init` receives. `setRaceInfo` takes a ring position and uses it directly as a list index, which is only right while the list is at least as long as the ring.

HomePhase passes its own list to `init` as an array, and the name suggests recent races. A new player, or one who has raced only once or twice, probably has fewer entries than the ring has positions. Whether something upstream pads the list still has to be checked, but this panel should not depend on it, since its own comment admits that the index must be below the count.

Take a ring of four positions and two races, with position 0 in front. `changePageRight` wraps to `mButtonIdxMax - 1`, which is 3, and asks the ring to turn there. Once the controller reports 3, `Update` stores it in `mPageIdx` and calls `setRaceInfo( 3 )`. The list has valid indices 0 and 1, so the indexer throws `ArgumentOutOfRangeException` before either label is set. Position 3 is then in front while the text still belongs to race 0, and `setPager` is never reached. Because `mPageIdx` is already stored, the refresh is not retried for that position.

With the new lines, the same press finds that position 3 has no race while position 0 has one, so the ring does not turn and race 0 stays in front with its own text. If the player instead drags the ring to position 3, `setRaceInfo( 3 )` blanks both labels and the pager is left on the page it last showed. Dragging on to position 1 fills in race 1 and moves the pager to 1 as usual.

An empty list is the sharper case. `init` calls `setRaceInfo( mPageIdx )` straight away, so with a front index of 0 and no entries it throws before the pager is initialised, and the exception goes back to the caller. Under the new lines the labels go blank and the pager is initialised with a count of 0 and a page of 0. I still have to check that `PagerPanelCtrl` accepts a count of zero, because today that call is never reached with an empty list.

I considered mapping ring positions onto the list with a modulo, so that position 2 would show race 0 again. That avoids the exception, but it puts one race's text under another position's button, and that button carries its own index in its event. Blank text is honest about what is there. Skipping over empty positions with the arrows is no better, since a press is a quarter turn of the ring, and asking for a position two steps away would rely on behaviour that `setPageForcus` may not have.

Stopping the arrows needs one exception. Dragging can still bring an empty position to the front, and with a single race, position 2 has only empty neighbours at 1 and 3. If the arrows refused every empty target, both would be dead there. So `canTurnTo` refuses only the step from a race to an empty position; from an empty position any step is allowed, and the player can get back to the race. An empty list therefore leaves the arrows turning freely over blank text, which seems fine because there is no race to lose.

The pager needs its own care, since it is initialised with the number of races and not the number of ring positions. Handing it page 3 of 2 makes no sense whatever it does internally, so `Update` only forwards positions that have a race. In `init` the front position may also lie past the end, for instance when the panel is given a shorter list while position 2 is in front. There I start the pager on page 0 and leave the labels blank until the ring moves to a race.

The time before `init` falls under the same rule. `Awake` sets the list to null today, so a front index that changes before the races arrive makes `setRaceInfo` dereference null. Starting from an empty list makes every position count as having no race, so `hasRaceInfo` needs no separate null test and the arrows can still turn the ring in that period. The header comment has to say this, as well as what happens to the pager and the arrows.

For a list at least as long as the ring, every position reached is a valid index. `hasRaceInfo` is then true throughout, the labels get the same values, `init` passes the same page to the pager, and both arrows call `setPageForcus` with the same arguments as now. The signature of `init` and its handling of `start_info_idx` stay as they are. What a tap on the race button of an empty position does is decided by whoever handles that event, so it still has to be checked separately.

A test should pin down two races on a ring of four: the right arrow at 0 requests no turn, a front index of 3 gives two blank labels without touching the pager, and a later front index of 1 restores race 1 and page 1. It should also cover an empty list passing through `init`, a single race with position 2 in front where an arrow still turns, and a full list where the right arrow at 0 still asks for 3.

@@ -1,10 +1,12 @@
 /*
  * Shows the text for the race at the front of the rotating button ring and keeps a pager in step
  * with it. Awake finds the drag controller and pager among the children and binds the arrow and
- * race buttons to event names; init must then supply the race list before any page can be shown.
- * Update polls the controller's front index and, when it changes, refreshes the two labels and the
- * pager. The arrow handlers start a quarter turn of every ring item, and the new front index
- * reaches this panel through that same polling.
+ * race buttons to event names; init then supplies the race list, and until it does every ring
+ * position counts as having no race. The list may be shorter than the ring: a position without a
+ * race shows blank labels and leaves the pager where it was. Update polls the controller's front
+ * index and, when it changes, refreshes the two labels and the pager. The arrow handlers start a
+ * quarter turn of every ring item, except from a race to a position without one, and the new front
+ * index reaches this panel through that same polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         base.Awake();
         
-        mRecentRaceInfoList = null;
+        // Empty until init, so that no ring position has a race yet.
+        mRecentRaceInfoList = new List<RecentRaceInfo>();
         
         mPagerPanelCtrl = transform.GetComponentInChildren<PagerPanelCtrl>();
         
@@ -53,14 +56,39 @@
         {
             mPageIdx = mDraggablePanel.mCurrentButtonIdx;
             setRaceInfo( mPageIdx );
-            mPagerPanelCtrl.setPager( mPageIdx );
+
+            // The pager has one page per race, so it stays put at a position without one.
+            if( hasRaceInfo( mPageIdx ) )
+            {
+                mPagerPanelCtrl.setPager( mPageIdx );
+            }
         }
+    }
+
+    // True when the ring position has an entry in the race list.
+    bool hasRaceInfo(int info_idx)
+    {
+        return info_idx >= 0 && info_idx < mRecentRaceInfoList.Count;
+    }
+
+    // The arrows never leave a race for an empty position. From an empty position, which a drag
+    // can reach, every turn is allowed so that the arrows can lead back to a race.
+    bool canTurnTo(int next_info_idx)
+    {
+        return hasRaceInfo( next_info_idx ) || !hasRaceInfo( mDraggablePanel.mCurrentButtonIdx );
     }
 
     // 정보 표시.
     void setRaceInfo(int info_idx)
     {
-        // Indexes the list directly, so info_idx must be below the count given to init.
+        // Clears the text of the previous race when this position has none.
+        if( !hasRaceInfo( info_idx ) )
+        {
+            setLabel( "label_race_info", "" );
+            setLabel( "label_race_point", "" );
+            return;
+        }
+
         setLabel( "label_race_info", mRecentRaceInfoList[info_idx].race_info );
         setLabel( "label_race_point", mRecentRaceInfoList[info_idx].race_point );
     }
@@ -70,9 +98,13 @@
     {
         mRecentRaceInfoList = new List<RecentRaceInfo>(recent_race_info);
         
-        // Shows the entry at the index taken from the controller in Awake or the last Update.
+        // Shows the entry at the index taken from the controller in Awake or the last Update,
+        // or blank labels if the list has no entry there.
         setRaceInfo( mPageIdx );
-        mPagerPanelCtrl.init(recent_race_info.Length, mPageIdx);
+
+        // The pager starts on its first page when the front position has no race.
+        int pager_idx = hasRaceInfo( mPageIdx ) ? mPageIdx : 0;
+        mPagerPanelCtrl.init(recent_race_info.Length, pager_idx);
     }
 
     public void changePageLeft()
@@ -85,7 +117,10 @@
             next_info_idx = 0;
         }
         
-        mDraggablePanel.setPageForcus( next_info_idx, false );
+        if( canTurnTo( next_info_idx ) )
+        {
+            mDraggablePanel.setPageForcus( next_info_idx, false );
+        }
     }
     
     public void changePageRight()
@@ -99,6 +134,9 @@
             next_info_idx = mDraggablePanel.mButtonIdxMax - 1;
         }
         
-        mDraggablePanel.setPageForcus( next_info_idx, true );
+        if( canTurnTo( next_info_idx ) )
+        {
+            mDraggablePanel.setPageForcus( next_info_idx, true );
+        }
     }
 }
